In the guild screen for players without a guild, the highlighted tab and the page on display can disagree. Clicking the invite tab highlights it straight away, although its page only opens once the list has been answered. If the player moves to another tab meanwhile, the late answer throws them onto the invite list while the other tab stays highlighted.

The highlighted tab should always be the one whose page is showing, however that page gets opened. The invite tab should therefore highlight only when its list appears, and a late answer must not pull players off a tab they have since chosen.

The screen keeps two pieces of visible state, the lit tab button and the open page, and the present code sets them through separate paths. UpdateTabType only touches button states, and OpenTab only opens and closes the child windows. Nothing ties the two together, so they agree only when every caller remembers to do both in the right order.

OpenWindow does remember: it calls UpdateTabType with Join and then OpenTab with Join. A click on the join or build tab is also fine, because OnTabButton gets its type from UpdateTabType, which lights the button on the way, and then hands that type to OpenTab. The invite tab is the exception. Its button is lit by the same UpdateTabType call, but instead of OpenTab the code calls SendInviteGuildList, and the page changes only later.

That later step comes through EventGenerator's OnGuildOpenTab, to which OnEnable attaches OpenTab directly. I take it that the handler for the list response raises this event with InviteList; that is probably so, and it is worth confirming before relying on it. Whoever raises it, OpenTab switches the page and leaves the buttons alone, so any page opened by that route has whatever highlight happened to be there before.

A concrete run shows the damage. Take the invite button at index 1 and the build button at index 2, with the join page open. The player clicks invite: UpdateTabType returns 1, button 1 is On, the request goes out, and the join page is still showing. Before the answer arrives the player clicks build: UpdateTabType returns 2, button 2 is On, and OpenTab opens the build page. Then the event fires with InviteList, OpenTab closes build and opens the invite list, and button 2 is still On. The player is on a page they left, under the wrong highlight. If no answer ever comes, the first half of that run is simply permanent: button 1 lit over the join page.

The first decision is to make OpenTab the one place that lights a button. Once it has switched the pages it calls UpdateTabButton with the same type, so clicks, events and OpenWindow all get a matching highlight. OpenTab is public and keeps its signature. Anyone calling it directly now gets the highlight as well, which is the outcome wanted here and the only difference such a caller notices from the call itself.

OpenTab must not light anything for a type that has no page. Today the switch falls through such a value without doing anything, and I want to keep that. A default branch that returns before the highlight is touched does so; without it, passing None would switch every button Off while a page stays open, which is the same kind of mismatch the other way round.

The second decision is what the invite button does while the request is outstanding. One option is to light it at once, as now, and put the old highlight back if the answer fails. That needs a failure signal or a timeout, and this class has neither at hand. Lighting it only when the page opens needs no such recovery, since the highlight never claims something that has not happened. The cost is that the click gives only the touch sound until the list arrives, and I accept that.

The third decision is how to recognise an answer the player no longer wants. Ignoring every InviteList event whenever another tab is open would be simplest, but OnGuildOpenTab is a general event and something else may raise it on purpose to bring up the invite list. So I count the requests this window sends, in inviteReplyWait, and remember in wantedTab the last tab asked for or opened. An InviteList event that arrives while the count is above zero is taken as an answer and uses one up; it is dropped only if wantedTab has moved on. With the count at zero the event opens the page just as it does today.

A counter rather than a flag matters when the invite tab is clicked twice. Both clicks send a request, as they do now, and the count is 2. The first answer opens the list and leaves 1. If the player then goes to build, wantedTab is Build, and the second answer lowers the count to 0 and is dropped. A flag cleared by the first answer would let the second one through and pull the player back. Refusing the second request while one is waiting would also avoid that, but it would leave the player unable to retry after a lost answer.

Running the first example again with the new lines: the click on invite sets wantedTab to InviteList and the count to 1, while the join button stays On above the join page. The click on build runs OpenTab, which opens the build page, sets wantedTab to Build and lights button 2. The event arrives with InviteList, the count goes to 0, wantedTab is not InviteList, and OnOpenTabEvent returns. Build stays open and lit. Had the player simply waited, the same event would have opened the invite list and lit button 1 at that moment.

In OnTabButton both fields are set before SendInviteGuildList is called. If the answer were ever delivered inside that call, the bookkeeping would already be right. OnEnable and OnDisable must attach and detach the same new handler, since leaving OpenTab on either side would either bypass the check or leave a subscription behind when the window is disabled.

OpenWindow sets the count back to 0, because OnDisable removes the handler and an answer that arrives while the window is disabled is never counted down. Two limits remain. An answer still travelling when the window is closed and quickly reopened is treated as an ordinary event and opens the invite list, as happens today, though now with the right button lit. And a request that never gets an answer leaves the count one too high until the next OpenWindow, so one unrelated InviteList event could be dropped, and only if the player has gone to another tab by then. Neither justifies matching individual requests to answers.

With this in place UpdateTabType has no reason to keep its two modes, where a null object meant forcing a state and anything else meant a click. Its work splits into GetTabType, which maps a clicked object to a type and returns None when no button matches, and UpdateTabButton, which lights one button. The method is private, so no other class calls it. The program reaches this screen by opening WindowType.GuildNoMemberGUI, partly through a mapping from MenuType.GuildNoMember, and both go on working unchanged. The header comment describes the click path through UpdateTabType, so it has to be rewritten too.

A test should pin the pairing of page and button after each route: OpenWindow, a click on join or build, OpenTab called directly, and the event. It should then cover invite followed by build and a late answer, which stays on build; invite followed by a click on the tab already open, which also stays put; two invite clicks with build chosen between the answers; an InviteList event with no request outstanding, which still opens the list; and OpenTab with None, which changes neither page nor highlight.

@@ -2,9 +2,11 @@
  * Hosts the screen for players without a guild. It has three tabs (join, invite list, build), and
  * each is a child WindowGUI; OpenTab opens one and closes the other two. OpenWindow opens the left
  * lord info panel, resets to the Join tab, hides the new markers and requests invite info.
- * CloseWindow detaches from that panel and clears the no-member data. A tab click goes through
- * UpdateTabType, which treats the clicked button's index as a GuildNoMemberTabType. The invite tab
- * sends a list request instead of calling OpenTab. When the lobby event fires, every tab closes
+ * CloseWindow detaches from that panel and clears the no-member data. OpenTab also lights the
+ * button of the page it opens, so the lit button names the page on screen. A tab click treats the
+ * clicked button's index as a GuildNoMemberTabType. Join and build open at once; the invite tab
+ * sends a list request, and its page opens when OnGuildOpenTab answers. An answer that comes after
+ * the player has moved to another tab is dropped. When the lobby event fires, every tab closes
  * and the guild menu opens.
  */
 using UnityEngine;
@@ -31,6 +33,17 @@
 	[SerializeField]	private GuildNoMemberJoinGUI			uiJoinUI;						// Join GUI.
 	[SerializeField]	private GuildNoMemberInvitePresentGUI	uiInviteListUI;					// 초대 리스트.
 	[SerializeField]	private GuildNoMemberBuildGUI			uiBuildUI;						// 생성.
+
+	/// <summary>
+	/// The tab last asked for or opened. It differs from the open page only while an invite list
+	/// request is waiting for its answer.
+	/// </summary>
+	private GuildNoMemberTabType	wantedTab = GuildNoMemberTabType.None;
+
+	/// <summary>
+	/// Invite list requests sent by the tab button that have not been answered yet.
+	/// </summary>
+	private int						inviteReplyWait = 0;
 
 	protected override void Awake()
 	{
@@ -55,7 +68,8 @@
 			UIEventListener.Get(uiButtonTab[n].gameObject).onClick += OnTabButton;
 
 		EventGenerator.instance.OnGuildOpenLobbyEvent += OnGuildLobbyEvent;
-		EventGenerator.instance.OnGuildOpenTab += OpenTab;
+		// Not OpenTab itself: a late invite list answer has to be filtered first.
+		EventGenerator.instance.OnGuildOpenTab += OnOpenTabEvent;
 		UIEventListener.Get(uiMarkEditButton.gameObject).onClick += OnMarkEditButtonEvent;
 	}
 
@@ -65,7 +79,7 @@
 			UIEventListener.Get(uiButtonTab[n].gameObject).onClick -= OnTabButton;
 		
 		EventGenerator.instance.OnGuildOpenLobbyEvent -= OnGuildLobbyEvent;
-		EventGenerator.instance.OnGuildOpenTab -= OpenTab;
+		EventGenerator.instance.OnGuildOpenTab -= OnOpenTabEvent;
 		UIEventListener.Get(uiMarkEditButton.gameObject).onClick -= OnMarkEditButtonEvent;
 	}
 
@@ -89,9 +103,11 @@
 		// subscription.
 		lordGUI.OnCloseButtonInLordInfoEvent += OnBackLobby;
 
+		// Answers that arrive while the window is disabled are never counted down, so the count
+		// starts over here.
+		inviteReplyWait = 0;
+
 		// 길드 가입 신청 폼이 UI가 남아 있어도 창을 내리고 올리면 초기화 처리.
-		UpdateTabType(null, GuildNoMemberTabType.Join);
-
 		OpenTab(GuildNoMemberTabType.Join);
 		// Markers start hidden; OnNewMark shows the invite marker again once the invite list
 		// reports entries.
@@ -129,7 +145,27 @@
 				uiJoinUI.CloseWindow();		uiInviteListUI.OpenWindow();	uiBuildUI.CloseWindow();	break;
 			case GuildNoMemberTabType.Build		: 
 				uiJoinUI.CloseWindow();		uiInviteListUI.CloseWindow();	uiBuildUI.OpenWindow();	break;
-		}
+			default:
+				// No page belongs to this type, so the open page keeps its lit button.
+				return;
+		}
+
+		wantedTab = type;
+		UpdateTabButton(type);
+	}
+
+	// 이벤트로 탭 열기.
+	void OnOpenTabEvent( GuildNoMemberTabType type )
+	{
+		if ( type == GuildNoMemberTabType.InviteList && inviteReplyWait > 0 )
+		{
+			// This is the answer to a click on the invite tab. It is dropped when another tab has
+			// been opened since that click.
+			--inviteReplyWait;
+			if ( wantedTab != GuildNoMemberTabType.InviteList ) return;
+		}
+
+		OpenTab(type);
 	}
 	
 	// 신규 뉴 마크 표시.
@@ -143,46 +179,40 @@
 	{
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 		
-		// A tab click is mapped to its type from the button index that UpdateTabType returns.
-		GuildNoMemberTabType type = (GuildNoMemberTabType)UpdateTabType(go);
-		if ( type == GuildNoMemberTabType.InviteList ) NetworkManager.instance.SendInviteGuildList(); // 나에게 날아온 길드의 리스트를 불러오기.
+		GuildNoMemberTabType type = GetTabType(go);
+		if ( type == GuildNoMemberTabType.InviteList )
+		{
+			// The open page and its lit button stay until the answer arrives in OnOpenTabEvent.
+			wantedTab = type;
+			++inviteReplyWait;
+			NetworkManager.instance.SendInviteGuildList(); // 나에게 날아온 길드의 리스트를 불러오기.
+		}
 		else OpenTab(type);
 	}
 
+	// 클릭한 버튼의 탭 타입.
+	GuildNoMemberTabType GetTabType( GameObject go )
+	{
+		for ( int n = 0; n < uiButtonTab.Length; ++n )
+		{
+			// 일치.
+			if ( uiButtonTab[n].gameObject == go ) return (GuildNoMemberTabType)n;
+		}
+
+		// OpenTab ignores None, so an unknown object changes nothing.
+		return GuildNoMemberTabType.None;
+	}
+
 	// 버튼들 갱신.
-	int UpdateTabType( GameObject go, GuildNoMemberTabType tabType = GuildNoMemberTabType.None )
-	{
-		// Stays -1 when a clicked object matches no tab button; every button is still set Off.
-		int pageStatus = -1;
-	
-		// 입력값이 있는 경우는, 이벤트.
-		if ( go != null )
-		{
-			for ( int n = 0; n < uiButtonTab.Length; ++n )
-			{
-				// 일치.
-				if ( uiButtonTab[n].gameObject == go ) 
-				{
-					pageStatus = n;
-					uiButtonTab[n].state = ButtonState.On;
-				}
-				else uiButtonTab[n].state = ButtonState.Off;
-			}
-		}
-		// 입력값이 없으면 강제 갱신.
-		else
-		{
-			// Without a clicked object, tabType's int value picks the button set On; the others go
-			// Off.
-			pageStatus = (int)tabType;
-			for ( int n = 0; n < uiButtonTab.Length; ++n )
-			{
-				if ( n == pageStatus ) uiButtonTab[n].state = ButtonState.On;
-				else uiButtonTab[n].state = ButtonState.Off;
-			}
-		}
-
-		return pageStatus;
+	void UpdateTabButton( GuildNoMemberTabType type )
+	{
+		// The type's int value picks the button set On; the others go Off.
+		int pageStatus = (int)type;
+		for ( int n = 0; n < uiButtonTab.Length; ++n )
+		{
+			if ( n == pageStatus ) uiButtonTab[n].state = ButtonState.On;
+			else uiButtonTab[n].state = ButtonState.Off;
+		}
 	}
 
 	// 마크 수정 팝업.
